A yearly weekday-observed pattern with a month outside 1 to 12, or a day of month below 1, fails today with a bare date error that mentions neither the pattern nor the bad value. A translated occurrence text with a broken placeholder fails just as vaguely. Make these failures say what is wrong: which pattern value was refused and what it was, or which resource text, in which culture, could not be filled in. The kinds of exception should stay the same, and patterns that work today, including days past the end of a month, must give the same dates and texts.

The date calculation trusts the pattern completely. It hands Month, cast to a byte, to DateTime.DaysInMonth, compares DayOfMonth with the result, and builds a DateTime in one of two branches. Nothing looks at either value first, so a bad one is only noticed by the framework, which knows about years, months and days but not about recurrence patterns. The person reading the exception has to work back from a date constructor to a pattern property.

Two inputs show it. With Month 13 and DayOfMonth 15, DaysInMonth throws an ArgumentOutOfRangeException about a month argument, with no sign that it came from a pattern. With Month 2 and DayOfMonth 0 in 2021, the comparison 0 > 28 is false, so the else branch runs and the DateTime constructor throws an ArgumentOutOfRangeException that only says the year, month and day do not form a date. It does not say which of the three is wrong, nor what it was.

The calculator is registered once, as a single instance under ERecurrencePatternType.YearlyMovableWeekdayObserved, so the object in the stack trace says nothing about which pattern was being worked on. The message has to carry that. I therefore want a check ahead of the date arithmetic that names the offending property, passes the value as the exception's actual value, and mentions the companion value too. For the first input the message says that Month must be from 1 to 12 and that DayOfMonth is 15, with 13 as the actual value. For the second it says that DayOfMonth must be 1 or greater and that Month is 2, with 0 as the actual value.

I considered catching the framework's ArgumentOutOfRangeException around the two constructions and rethrowing it. That would still leave me to work out afterwards which value was at fault, and it would also swallow failures with another cause. Checking up front is simpler and says exactly what is refused. I keep ArgumentOutOfRangeException as the type, because a caller that catches it today should go on catching it. What such a caller can notice is the message, the actual value, and a parameter name that now points at the recurrence pattern. The month is checked first, which matches the present order, since DaysInMonth runs before DayOfMonth matters.

The upper side of DayOfMonth needs care. A day beyond the length of the month is not an error here: day 30 in February 2021 deliberately becomes 1 March 2021. The same branch takes day 31 in April, and it also takes a value such as 45 in any month. It is tempting to refuse anything above 31 while I am at it, but saved patterns may hold such values and they produce dates today, so refusing them would change results rather than improve a message. The check therefore has only a lower bound for the day, and the rollover stays as it is. A short comment in the else branch records that the day is known to exist there.

The other vague failure is in the occurrence text. The format string is chosen by Interval, fetched from the resources for the requested culture, and fed straight into string.Format with three arguments. If a translation contains {3} or an unclosed brace, the result is a FormatException that complains about an index or an input string. It gives neither the resource name nor the culture, and because there are two possible resources, even the stack trace does not settle which text is broken. That is awkward for whoever maintains the translations.

Here catching is the right approach, because validating a composite format string by hand would duplicate what string.Format already does. I keep the resource name and the fetched text in locals, catch only FormatException, and throw a new FormatException holding the name, the culture and the text, with the first one as inner exception. For the single-interval resource in German containing {3}, the message names pattern_yearlyweekdayobserved_single and de. The text goes in as an argument, not as part of the new format string, so its stray braces cannot break the message itself. A null culture simply comes out as an empty name.

I leave the text method without the month and day checks. A description of a faulty pattern may be exactly what a user needs in order to find and correct it, and how RecurrencePatternUtility.GetMonthName treats a bad month is its own matter and would have to be checked separately. The casts to the pattern interface stay as well: an InvalidCastException already names both types.

Tests should pin Month 0 and 13 and DayOfMonth 0, asserting the exception type, the actual value and the property name in the message. They should also pin what must not move: Month 12 and DayOfMonth 1 are accepted, and day 30 in February 2021 still gives 1 March 2021 before any weekend shift. For the text, a resource with a bad placeholder should give a FormatException with an inner exception and the resource name in its message, though that probably needs a way to supply a test resource. Both existing texts should come out unchanged for Interval 1 and 2.

@@ -4,6 +4,8 @@
  * With the flag set, a date on a Saturday moves back to Friday and one on a Sunday moves on to
  * Monday. With IgnoreWeekdays also set, a year whose date is a weekday yields no date. DayOffset
  * and the year stepping are applied by the yearly movable base class.
+ * A Month outside 1 to 12 or a DayOfMonth below 1 is refused with a message that names the value.
+ * A resource text that cannot be formatted is reported with its resource name and culture.
  */
 #region Using Directives
 using System;
@@ -29,11 +31,16 @@
 		{
 			IYearlyMovableWeekdayObservedRecurrencePattern objYearlyMovableWeekdayObservedRecurrencePattern = (IYearlyMovableWeekdayObservedRecurrencePattern)objRecurrencePattern;
 
+			// Refuse values that can never give a date before the framework does so, because its
+			// messages do not mention the pattern.
+			CheckMonthAndDayOfMonth(objYearlyMovableWeekdayObservedRecurrencePattern);
+
 			// Example: DayOfMonth 30 in February 2021, which has 28 days: 1 February plus one
 			// month gives 1 March 2021.
 			if (objYearlyMovableWeekdayObservedRecurrencePattern.DayOfMonth > DateTime.DaysInMonth(dtStartDateTimeLocal.Year, (byte)objYearlyMovableWeekdayObservedRecurrencePattern.Month))
 				bOutMovableStartDateLocal = new DateTime(dtStartDateTimeLocal.Year, (byte)objYearlyMovableWeekdayObservedRecurrencePattern.Month, 1, dtStartDateTimeLocal.Hour, dtStartDateTimeLocal.Minute, dtStartDateTimeLocal.Second, dtStartDateTimeLocal.Millisecond).AddMonths(1);
 			else
+				// DayOfMonth is at least 1 and no more than the length of the month here.
 				bOutMovableStartDateLocal = new DateTime(dtStartDateTimeLocal.Year, (byte)objYearlyMovableWeekdayObservedRecurrencePattern.Month, objYearlyMovableWeekdayObservedRecurrencePattern.DayOfMonth, dtStartDateTimeLocal.Hour, dtStartDateTimeLocal.Minute, dtStartDateTimeLocal.Second, dtStartDateTimeLocal.Millisecond);
 
 			// Without the flag, the month-and-day date is returned without any weekend shift.
@@ -62,6 +69,22 @@
 		}
 
 		/// <summary>
+		/// Throws an ArgumentOutOfRangeException that names the pattern value at fault. A DayOfMonth
+		/// past the end of the month is allowed, as it moves on to the first day of the next month.
+		/// </summary>
+		private static void CheckMonthAndDayOfMonth(IYearlyMovableWeekdayObservedRecurrencePattern objRecurrencePattern)
+		{
+			int iMonth = (byte)objRecurrencePattern.Month;
+			int iDayOfMonth = objRecurrencePattern.DayOfMonth;
+
+			if (iMonth < 1 || iMonth > 12)
+				throw new ArgumentOutOfRangeException("objRecurrencePattern", iMonth, string.Format(CultureInfo.InvariantCulture, "The Month of a yearly weekday observed pattern must be from 1 to 12 (DayOfMonth is {0}).", iDayOfMonth));
+
+			if (iDayOfMonth < 1)
+				throw new ArgumentOutOfRangeException("objRecurrencePattern", iDayOfMonth, string.Format(CultureInfo.InvariantCulture, "The DayOfMonth of a yearly weekday observed pattern must be 1 or greater (Month is {0}).", iMonth));
+		}
+
+		/// <summary>
 		/// The name is a fixed resource string and takes no values from the pattern.
 		/// </summary>
 		protected sealed override string GetRecurrencePatternTexNameCore(IRecurrencePattern objRecurrencePattern, CultureInfo objCulture)
@@ -72,6 +95,8 @@
 		/// <summary>
 		/// Format arguments are {0} the interval, {1} the month name and {2} the day of month.
 		/// The interval text is used only when Interval is greater than 1.
+		/// A text with a broken placeholder gives a FormatException that names the resource, the
+		/// culture and the text.
 		/// </summary>
 		protected sealed override string GetRecurrencePatternTextOccursCore(IRecurrencePattern objRecurrencePattern, CultureInfo objCulture)
 		{
@@ -79,7 +104,25 @@
 			// The month name comes from RecurrencePatternUtility without the culture argument that
 			// is used for the other values.
 			string strMonthName = RecurrencePatternUtility.GetMonthName(objYearlyMovableWeekdayObservedRecurrencePattern.Month);
-			return string.Format(UIResourceManager.GetString<YearlyMovableWeekdayObservedRecurrenceCalculator>(objYearlyMovableWeekdayObservedRecurrencePattern.Interval > 1 ? "pattern_yearlyweekdayobserved_interval" : "pattern_yearlyweekdayobserved_single", objCulture), objYearlyMovableWeekdayObservedRecurrencePattern.Interval.ToString(objCulture), strMonthName, objYearlyMovableWeekdayObservedRecurrencePattern.DayOfMonth.ToString(objCulture));
+			string strResourceName = objYearlyMovableWeekdayObservedRecurrencePattern.Interval > 1 ? "pattern_yearlyweekdayobserved_interval" : "pattern_yearlyweekdayobserved_single";
+			string strFormat = UIResourceManager.GetString<YearlyMovableWeekdayObservedRecurrenceCalculator>(strResourceName, objCulture);
+
+			try
+			{
+				return string.Format(strFormat, objYearlyMovableWeekdayObservedRecurrencePattern.Interval.ToString(objCulture), strMonthName, objYearlyMovableWeekdayObservedRecurrencePattern.DayOfMonth.ToString(objCulture));
+			}
+			catch (FormatException objException)
+			{
+				// The text is passed as an argument, so its own braces cannot break this message.
+				throw new FormatException(
+					string.Format(
+						CultureInfo.InvariantCulture,
+						"The resource text '{0}' for culture '{1}' is not a valid format for the arguments {{0}} to {{2}}: \"{2}\"",
+						strResourceName,
+						objCulture,
+						strFormat),
+					objException);
+			}
 		}
 	}
 }
